When Loopback is on and every keyframe after the first has a StartTimePercent of 0, a looping particle never reaches a target that lies ahead of its clock, so a single call to Update never returns and the program freezes. Such a particle should simply end, as it does without Loopback, while particles whose keyframes take some time keep looping as today.

Also, when a particle is given a target keyframe with no time left before it, the per-second deltas become infinite, NaN or reversed. In that case the animated properties should hold still.

ProcessLifeTime adds time to the clock and returns true only while ElapsedTime is strictly below StartTimePercent * LifeTime of the target. When it returns false for a live particle and NextKeyFrame finds another target, Update subtracts deltaTime from the clock and does i--, so the same particle is examined again at once. That rerun ends only if some target lies ahead of the clock or NextKeyFrame returns false. Nothing in the present lines guarantees either for a looping particle.

The present condition for looping back asks for Loopback, at least two keyframes and a positive LifeTime. It never looks at where the keyframes lie in time. Take two keyframes that both have StartTimePercent 0, LifeTime 1 and Loopback set. At the last keyframe the condition lets the particle loop, and the clock restarts at 0. Update moves the clock to -deltaTime, and ProcessLifeTime brings it back to 0. The test is then 0 < 0, which is false, so NextKeyFrame runs again, loops again, and Update never leaves that particle.

The missing requirement is that one pass over the keyframes takes time for this particle. I put that into a small method, HasLoopTime, which looks for a keyframe after the first whose StartTimePercent * LifeTime is above 0. This is the same product that ProcessLifeTime compares against, so the two agree even if a tiny LifeTime makes the product round down to 0. In the example above the product is 0 * 1, HasLoopTime returns false, and NextKeyFrame returns false, so the particle ends. With StartTimePercent values 0, 0 and 1, the third keyframe gives 1, so the particle still loops.

Checking only the last keyframe would be shorter, but it would rely on the keyframes being sorted by time. With values 0, 0.5 and 0, a looping particle with LifeTime 1 does make progress today, because the restarted clock at 0 is below the 0.5 target. A check of the last keyframe alone would end that particle, while the scan over all later keyframes keeps it. The scan stops at the first positive product, which in ordinary data is probably keyframe 1, so its cost is small.

I also considered limiting the number of reruns in Update. That would need an arbitrary limit, and any other caller that repeats NextKeyFrame until ProcessLifeTime succeeds would need the same limit. NextKeyFrame is already where a particle is refused another loop, so the rule belongs there. The check for at least two keyframes is covered by HasLoopTime, since its loop starts at index 1 and a single keyframe makes it return false. The LifeTime check stays. A NaN LifeTime passes that check, but its product is never above 0, so such a particle now ends too instead of looping.

The second weakness is the reciprocal in NextKeyFrame. With LifeTime 2, StartTimePercent 0.5 and a clock of 1, the present expression is 1 / (1 - 1), which is infinity. A property that has to change then gets an infinite delta, and one that already has the target value gets 0 times infinity, which is NaN. If the clock is past the target, the reciprocal is negative and the delta points away from the target.

Usually ProcessLifeTime rejects that target before those deltas matter. However, Update subtracts deltaTime and then has it added again, and floating-point rounding may leave the clock slightly below the target, so the particle is stepped after all. I therefore compute remainingTime first and take the reciprocal only when it is above 0, otherwise using 0. In the example deltaTime becomes 0 and the deltas become 0. With StartTimePercent 0.75 instead, remainingTime is 0.5 and the reciprocal is still 2, so ColorA going from 1 to 0 still gets -2 per second.

A test should call Update on a looping layer with a live particle whose later keyframes all start at 0, and check that the call returns and the particle is gone. A second case with values 0, 0 and 1 should show the particle still alive after its clock passes LifeTime. A third should call NextKeyFrame with the clock exactly at the new target and check that the deltas are 0. Since NextKeyFrame is protected, that case probably needs a small derived class.

@@ -183,7 +183,8 @@
                             // The same particle is rerun against its new target; subtracting
                             // deltaTime cancels the time ProcessLifeTime will add again. On
                             // loopback the clock was reset to 0, so it goes to -deltaTime and back
-                            // to 0.
+                            // to 0; NextKeyFrame loops back only when some keyframe lies after 0,
+                            // so the reruns always come to an end.
                             particles[i].ElapsedTime -= deltaTime;
                         }
                         i--;
@@ -301,6 +302,25 @@
         }
 
         /// <summary>
+        /// Reports whether one pass over the keyframes takes any time for this particle, i.e.
+        /// whether a clock restarted at 0 is still before some keyframe after the first; e.g.
+        /// StartTimePercent values 0, 0 give false and 0, 0, 1 give true. The keyframes need not be
+        /// sorted.
+        /// </summary>
+        protected unsafe bool HasLoopTime(Particle5488712* particle, KeyFrame2[] keyFrames)
+        {
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                // The same product as in ProcessLifeTime, so both agree on rounding.
+                if (keyFrames[i].StartTimePercent * particle->LifeTime > 0.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes gravity and wind multiplied by scale into the context; the environment itself is
         /// not changed.
         /// </summary>
@@ -386,10 +406,10 @@
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping past the last keyframe needs Loopback, at least two keyframes and a
-                // positive LifeTime; it restarts index and clock, so the next target is keyframe
-                // 1.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                // Looping past the last keyframe needs Loopback, a positive LifeTime and a later
+                // keyframe that starts after 0; it restarts index and clock, so the next target is
+                // keyframe 1. Without such a keyframe the particle would loop forever in one frame.
+                if (!emitter.Loopback || particle->LifeTime <= 0.0f || !HasLoopTime(particle, keyframes))
                 {
                     return false;
                 }
@@ -405,7 +425,10 @@
             // Reciprocal of the seconds left until the new keyframe; e.g. LifeTime 2,
             // StartTimePercent 0.75 and clock 1 give 1 / 0.5 = 2, so ColorA going from 1 to 0 gets
             // -2 per second.
-            float deltaTime = 1.0f / (currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // With no time left the reciprocal would be infinite or negative, so 0 is used instead
+            // and the deltas built from it hold their properties still.
+            float remainingTime = currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float deltaTime = remainingTime > 0.0f ? 1.0f / remainingTime : 0.0f;
             float newValue, variance;
             if ((particlesFlags & ParticlesFlags.ColorR) != 0)
             {
